The loading spinner is one global activity indicator, but every promo treats it as its own. If the promo object is closed or disabled while the video is still preparing, the coroutine that would stop the spinner dies with it, and the spinner keeps turning over the menu. When several promos are on screen, the first one to finish stops the spinner while the others are still loading. A promo that never showed the spinner can also stop one that another promo started. Each promo should release only the spinner it showed, including when it is disabled mid-load. The spinner should stop only when the last loading promo is done.

Today `showLoading` sets the static `isLoading` to true and calls `Handheld.StartActivityIndicator()` when `shouldShowLoading` is set. `stopLoading` calls `Handheld.StopActivityIndicator()` and clears `isLoading`, and it does both unconditionally. The indicator is a single device-wide spinner. Nothing in this class remembers which instance asked for it, or how many instances are waiting on it.

The spinner is normally stopped from three places. `onDone` runs after the prepare loop in `playVideo`. The `errorReceived` handler runs when the url fails. The `"Null"` branch in `PlayVideoCaller` closes the promo. `OnDisable` is not one of them; today it only sets `hasEnabledOnce`. Unity stops every coroutine on an object when that object is deactivated. So if the promo is closed or its panel is hidden while `videoPlayer.isPrepared` is still false, the `playVideo` coroutine never reaches `onDone`. No error is raised either, so the spinner is left running with nobody to stop it. The same happens if the object is destroyed mid-load, because `OnDisable` runs before destruction.

The unconditional stop causes the second half of the problem. Suppose two instances, A and B, both have `shouldShowLoading` true and both start loading. When A's video is prepared, A's `onDone` stops the global indicator, and B is still buffering with no spinner. An instance with `shouldShowLoading` false never starts the spinner, but it still reaches `stopLoading` from `onDone`. It can switch off a spinner that another instance legitimately showed. The `stopLoading` call at the top of the game-running path in `OnEnable` has the same effect, because it runs before this instance has shown anything.

I want each instance to track whether it is currently holding the spinner, and a shared count of holders. `showLoading` takes a hold only when `shouldShowLoading` is set and this instance does not already hold one. A re-enable therefore cannot count twice. `stopLoading` returns at once if this instance holds nothing. Otherwise it gives up its hold, decrements the count, and calls `Handheld.StopActivityIndicator()` only when the count reaches zero. `isLoading` stays a static bool and now means "the count is above zero". It keeps its meaning and anything that reads it keeps working. I clamp the decrement with `Mathf.Max` so the count can never go negative, which keeps it safe. `OnDisable` then calls `stopLoading()`, and that covers closing, hiding and destroying mid-load.

I considered a simpler route: move `Handheld.StopActivityIndicator()` into `OnDisable` and leave the rest alone. That fixes the stuck spinner when only one promo exists. It makes the multi-instance case worse, though, since every disable of any promo would kill the spinner for all of them. I also considered calling `videoPlayer.Stop()` in `OnDisable` to cancel the pending preparation. The spinner does not depend on that. A late `errorReceived` after the disable now calls a `stopLoading` that does nothing for an instance without a hold. Leaving the player alone keeps the change to the spinner's lifecycle.

Take the single-promo case first, where the object is disabled while preparing. Under the present lines, `isLoading` stays true and the spinner stays on indefinitely. Under the new lines, `OnDisable` finds the hold, the count goes from 1 to 0, and the indicator stops. Then take two promos A and B, both showing loading. When A finishes, the present lines stop the spinner while B is still loading. The new lines drop the count from 2 to 1 and leave it on. When B finishes, the count goes from 1 to 0 and the spinner stops. For an instance with `shouldShowLoading` false, `onDone` used to stop whatever spinner was running. Now it returns early and touches nothing.

Now the edge cases along the existing paths. In the `"Null"` branch, `stopLoading()` releases the hold taken a moment earlier in `OnEnable`. `crossPromoButton.onClose(false)` then probably deactivates the object, and the second `stopLoading()` from `OnDisable` is a no-op. In the error path, the handler's `stopLoading()` releases the hold. A later disable finds nothing to release. Re-enabling after a disable calls `showLoading` again and takes a fresh hold, because the disable cleared the previous one, and `playVideo` starts again. In the game-running branch of `OnEnable`, the `stopLoading()` before `Destroy` normally finds no hold. It no longer disturbs a spinner owned by another promo.

The comment in `OnEnable` says the spinner is shown before the video is asked for "so that a close or a ready video stops it". After the change a disable and a failed url also stop it. I extend that comment so it stays accurate. I also put a short comment on the new count and on the early return in `stopLoading`. Without it, a reader might think the early return swallows a real stop request.

Callers keep what they have. `Add<PlayAd>` on a promo object still works, because no public field or method changes. The service test that checks `video.texture` after loading goes through the same `playVideo` path, so the texture is still assigned before `onDone`. The only behaviour a caller can notice is the spinner: it now stops when a promo is disabled mid-load, and it stays on while any other promo is still loading.

A test should pin down three things. First, after enabling a promo and disabling it before preparation completes, the static `isLoading` reads false. Second, with two loading instances, finishing or disabling one leaves `isLoading` true, and finishing the second makes it false. Third, an instance with `shouldShowLoading` false never changes `isLoading` when it completes.

@@ -26,6 +26,10 @@
     bool hasEnabledOnce;
     VideoPlayer videoPlayer;
     VideoSource videoSource;
+    bool isShowingLoading;
+    // The activity indicator is shared by every PlayAd, so it is only stopped once the last
+    // instance that showed it is done loading.
+    static int loadingCount = 0;
     static bool isLoading = false;
 
     void Start()
@@ -44,7 +48,8 @@
             return;
         }
             
-        // Shown before the video is asked for, so that a close or a ready video stops it.
+        // Shown before the video is asked for, so that a close, a disable, a failed url or a
+        // ready video stops it.
         showLoading();
         PlayVideoCaller();
 
@@ -57,6 +62,9 @@
     void OnDisable()
     {
         hasEnabledOnce = true;
+        // Disabling the object stops the coroutine that waits for the video, so nothing else
+        // would stop the indicator this instance has shown.
+        stopLoading();
     }
 
     public void PlayVideoCaller()
@@ -142,8 +150,10 @@
 
     void showLoading()
     {
-        if (shouldShowLoading)
+        if (shouldShowLoading && !isShowingLoading)
         {
+            isShowingLoading = true;
+            loadingCount++;
             isLoading = true;
             Handheld.StartActivityIndicator();
         }
@@ -151,7 +161,18 @@
 
     void stopLoading()
     {
-        Handheld.StopActivityIndicator();
-        isLoading = false;
+        // Only the indicator this instance has shown is released; another PlayAd may still be
+        // loading.
+        if (!isShowingLoading)
+        {
+            return;
+        }
+        isShowingLoading = false;
+        loadingCount = Mathf.Max(0, loadingCount - 1);
+        if (loadingCount == 0)
+        {
+            Handheld.StopActivityIndicator();
+            isLoading = false;
+        }
     }
 }
